The What's New tab always lists every note of every release, in one long scroll. Each note carries a coloured tag for its kind, but the tag is only decoration: someone who wants to see just the new features, or just the fixes, has to read past everything else. Let readers narrow the list to a single kind and return to the full list just as easily, by mouse or keyboard. Releases with nothing of the chosen kind should drop out. The tab should still open on the complete list, and offer no choice when all notes are of one kind.

The constructor does all its work once. It makes a StackPanel with the page margins, runs over Changelog.Releases, adds one Section per release and hands the result to Ui.Scroller. Nothing is kept in a field, so once the tab exists there is no way to show less than everything. Every note has a Kind, and the row builder already turns it into a coloured tag, so the information needed for narrowing is there. It is simply never used to choose what appears.

The cost grows with the history. Take two releases, the newer with one New note and one Fixed note, the older with a single Fixed note. Today the page shows two sections holding three rows, and that is the only view. Three rows are no burden, but the same loop over a long run of releases leaves a reader who only cares about features scanning tag after tag down the whole column.

I want the tags themselves to be the control. They already name the kinds and carry their colours, so a short row of the same tags above the list explains itself, and the colours tie each choice to the rows it selects. It also means I need no new wording: an explicit "All" entry would require a text in every language the program supports, whereas pressing the chosen tag a second time can clear the choice without any text at all.

I prefer a single choice over independent switches for each kind. With switches that all start on, seeing only the fixes takes one press for every other kind, and a reader could turn everything off and face a blank page. With a single choice one press gives the narrowed view and one more restores the full one. The state is then a nullable Kind, where null means no narrowing, and that is also the value the tab starts with, so opening it shows the complete list as it does now.

The releases need a panel of their own inside the body, because they have to be rebuilt while the row of tags stays put. Fill clears that panel and goes through the releases again in the same order. I considered keeping all the sections and toggling their visibility, but the dividers stand between neighbouring rows, so hiding the first row of a card would leave a stray line at its top. Rebuilding lets the existing check on notes.Children.Count place the dividers correctly for whichever rows remain.

Section therefore takes the notes it should show as a second argument and loops over those in place of release.Changes. It stays static and knows nothing about the choice; deciding what belongs in the list happens in one place. The header is still built from the release, so a narrowed section keeps its number and date and the reader still knows which version a note belongs to.

With the two releases from before, choosing New now gives one section with one row and no divider, because the older release has no matching note and is left out. Choosing Fixed gives two sections with one row each. Pressing Fixed again sets the choice back to null, and the two sections with their three rows return. One edge deserves care: a release whose list of notes is empty gets a header and an empty card today, and it should keep them in the full view. So the test for leftover notes only drops a release while a kind is chosen.

The kinds on offer come from the notes themselves: gather every Kind that occurs, remove duplicates and sort. This way no tag can lead to an empty page, since each one has at least one note behind it. If all the notes share one kind, or there are none, the row is not added at all, because it could not narrow anything. The sort follows the order of the enum's values, so the tags do not move about depending on which release happens to come first; whether that order also reads well on screen still has to be checked.

For the control I use a ToggleButton rather than a mouse handler on a Border. It already handles focus and keyboard presses and has a checked state that assistive tools can read. Its usual frame would clash with the tag, so its template is reduced to a bare ContentPresenter and the tag is all that is drawn. Because the content is a Border and not a string, I also set the automation name to the kind's label; otherwise a screen reader would probably have little to announce.

A ToggleButton flips its own IsChecked before it raises Click, which on its own would allow two tags to be checked together. Pick avoids this by working out the choice first and then writing IsChecked on every button from it. In the same pass it fades the tags that are not chosen, and with no choice they all stand at full strength, which matches what the list is showing.

The tag now has two uses, so its construction moves out of Row into Pill, with the same font size, padding, corner radius and background strength. Row puts the result into the same 92-wide cell, so the notes keep their alignment and look. I avoid calling the method Tag, since a control already inherits a property by that name.

The tab bar reads ChangelogTab.Unseen and calls MarkSeen. Neither changes, and the choice is never stored, so what counts as read does not depend on it. A test should pin down that the tab opens with every release, that a chosen kind leaves only matching notes and no empty sections, that a second press restores everything, that moving from one kind straight to another leaves exactly one button checked, and that a changelog with a single kind gets no row of tags.

@@ -1,16 +1,26 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using static MeldaFen.Localized;
 
 namespace MeldaFen;
 
 /// <summary>WHAT'S NEW — the released versions and what changed in each, built from the
-/// <see cref="Changelog"/> model. <see cref="MarkSeen"/> records the latest release as read, and
+/// <see cref="Changelog"/> model. A row of tags on top narrows the list to one kind of change.
+/// <see cref="MarkSeen"/> records the latest release as read, and
 /// <see cref="Unseen"/> tells whether a newer one has shipped since.</summary>
 internal sealed class ChangelogTab : UserControl
 {
     // The key under which the last release this machine looked at is kept in Prefs.
     private const string SeenKey = "seenChangelog";
+
+    private readonly StackPanel _releases = new();
+    private readonly Dictionary<Changelog.Kind, ToggleButton> _filters = new();
+
+    // The only kind of change listed, or null while everything is.
+    private Changelog.Kind? _only;
 
     /// <summary>True when a release ships that this machine has not looked at yet.</summary>
     public static bool Unseen => Prefs.String(SeenKey) != Changelog.Latest;
@@ -20,13 +30,60 @@
 
     public ChangelogTab()
     {
+        var kinds = Changelog.Releases.SelectMany(release => release.Changes)
+            .Select(change => change.Kind).Distinct().OrderBy(kind => kind).ToList();
+
         var body = new StackPanel { Margin = new Thickness(24, 24, 24, 42) };
-        foreach (var release in Changelog.Releases) body.Children.Add(Section(release));
+        // With a single kind there is nothing to narrow down.
+        if (kinds.Count > 1) body.Children.Add(Filters(kinds));
+        body.Children.Add(_releases);
+        Fill();
         Content = Ui.Scroller(body);
     }
 
-    /// <summary>One version: its number and date, then its notes (each carrying its own category).</summary>
-    private static UIElement Section(Changelog.Release release)
+    /// <summary>Lists every release or, once a kind is picked, those that have a note of it.</summary>
+    private void Fill()
+    {
+        _releases.Children.Clear();
+        foreach (var release in Changelog.Releases)
+        {
+            var changes = release.Changes.Where(change => _only == null || change.Kind == _only).ToList();
+            if (_only == null || changes.Count > 0) _releases.Children.Add(Section(release, changes));
+        }
+    }
+
+    /// <summary>The tags on top of the list, one button for each kind.</summary>
+    private UIElement Filters(List<Changelog.Kind> kinds)
+    {
+        // The tag is the whole look of the button, so the template draws nothing else.
+        var bare = new ControlTemplate(typeof(ToggleButton)) { VisualTree = new FrameworkElementFactory(typeof(ContentPresenter)) };
+        var row = new WrapPanel { Margin = new Thickness(0, 0, 0, 18) };
+        foreach (var kind in kinds)
+        {
+            var button = new ToggleButton { Content = Pill(kind), Template = bare, Margin = new Thickness(0, 0, 8, 0),
+                Cursor = System.Windows.Input.Cursors.Hand };
+            System.Windows.Automation.AutomationProperties.SetName(button, Label(kind));
+            button.Click += (_, _) => Pick(kind);
+            _filters[kind] = button;
+            row.Children.Add(button);
+        }
+        return row;
+    }
+
+    /// <summary>Narrows the list to one kind; picking the same kind again lists everything.</summary>
+    private void Pick(Changelog.Kind kind)
+    {
+        _only = _only == kind ? null : kind;
+        foreach (var filter in _filters)
+        {
+            filter.Value.IsChecked = filter.Key == _only;
+            filter.Value.Opacity = _only == null || filter.Key == _only ? 1 : 0.45;
+        }
+        Fill();
+    }
+
+    /// <summary>One version: its number and date, then the given notes (each carrying its own category).</summary>
+    private static UIElement Section(Changelog.Release release, IEnumerable<Changelog.Change> changes)
     {
         var header = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 10) };
         header.Children.Add(Ui.Label(release.Number, 15, FontWeights.Bold, "InkBrush"));
@@ -38,7 +95,7 @@
         // NEW / FIXED / IMPROVED, side by side with what changed. One card groups a
         // release's notes.
         var notes = new StackPanel();
-        foreach (var change in release.Changes)
+        foreach (var change in changes)
         {
             if (notes.Children.Count > 0)
             {
@@ -59,14 +116,8 @@
 
     private static UIElement Row(Changelog.Change change)
     {
-        var color = Color(change.Kind);
-
-        var label = new TextBlock { Text = Label(change.Kind), FontSize = 10, FontWeight = FontWeights.Bold, Foreground = Brand.Solid(color) };
-        var tag = new Border { Child = label, Padding = new Thickness(7, 3, 7, 3), CornerRadius = new CornerRadius(9),
-            Background = Brand.Solid(color, 0.16), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top };
-
         // A fixed column so the note's first words line up whatever the length of the tag reads.
-        var cell = new Border { Width = 92, Child = tag };
+        var cell = new Border { Width = 92, Child = Pill(change.Kind) };
         var text = Ui.Label(change.Text, 13, null, "InkBrush");
         text.TextWrapping = TextWrapping.Wrap;
         text.Margin = new Thickness(0, 1, 0, 0);
@@ -76,6 +127,15 @@
         row.Children.Add(cell);
         row.Children.Add(text);
         return row;
+    }
+
+    /// <summary>The coloured tag naming a kind, the same beside a note and on top of the list.</summary>
+    private static Border Pill(Changelog.Kind kind)
+    {
+        var color = Color(kind);
+        var label = new TextBlock { Text = Label(kind), FontSize = 10, FontWeight = FontWeights.Bold, Foreground = Brand.Solid(color) };
+        return new Border { Child = label, Padding = new Thickness(7, 3, 7, 3), CornerRadius = new CornerRadius(9),
+            Background = Brand.Solid(color, 0.16), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top };
     }
 
     private static string Label(Changelog.Kind kind) => kind switch
